The metrics charts show only the 60 newest samples of the selected period. Once a period holds more than that, everything older silently disappears, so a longer period can look identical to a shorter one. Each chart should cover the whole selected period while still showing at most 60 points. When several samples share a point, FPS, bitrate and speed should show their average, and drop should show the highest value so that short bursts stay visible. The tooltip should give the time range such a point covers. Periods with 60 samples or fewer should look as they do now.

BuildCharts filters the held samples by the cutoff, sorts them by time and then calls TakeLast(60). That last step decides what the user really sees. The period only sets an outer limit, and as soon as more than 60 samples fall inside it, the chart's start is set by the sample count and not by the period. The existing comment says as much: 200 samples in the last hour under 1h yield the 60 newest, so 140 samples the user asked for never reach a chart.

The header describes a two-second refresh timer. If samples arrive at anything like that pace, 60 of them cover about two minutes, and two different periods would then draw exactly the same line. I infer the pace from the timer, since the sampling rate is set elsewhere, but the fault does not depend on it. Any window with 61 samples already loses its oldest one.

Raising the cap would only move the limit and make the charts denser, and 60 points looks like a deliberate budget. I keep it, name it MaxPoints, and let a point stand for several neighbouring samples. The group size is the sample count divided by MaxPoints, rounded up, and Chunk cuts the sorted list into groups of that size. For 60 samples the size is 1, so every sample keeps its own point. For 200 it is 4, which gives 50 points covering all 200 samples.

I considered slicing the period into 60 equal time spans. That works badly when history is short compared with the period: a few minutes of samples under 1h would shrink to a few one-minute points. Splitting by index into exactly 60 uneven groups avoids that, but the boundaries would keep moving as samples arrive. Fixed-size groups counted from the oldest sample stay put as samples are appended, and only the last group grows. The price is that the point count varies: 61 samples give 31 points, 120 give 60 and 121 give 41. I accept that, because the line still spans the whole window.

How a group becomes one number depends on the metric. For FPS, bitrate and speed the mean is a fair summary, so a pair of samples at 30 and 20 FPS shows 25.0. For drop a mean would hide the thing the chart is there to reveal: 0, 0, 12, 0 averages to 3, whereas the maximum keeps the 12. The maximum also behaves sensibly if drop turns out to be a running counter, because it is then normally the newest value in the group. For a group of one, both summaries return the sample's own value.

UpdateHistory cannot keep its present shortcut. It compares the first time label and, when that matches and there are at least as many samples as points, only adds entries beyond target.Count. That holds while one sample is one point. With groups, 61 samples give 31 points and the last holds a single sample; the 62nd sample joins that last group, the count stays at 31, the first label is unchanged, and the shortcut would add nothing. The final point would go stale.

So I compare position by position. A missing point is added, a point whose time, tooltip or value differs is replaced, and surplus points at the end are removed. While samples are only being appended and the group size holds, this touches just the tail of the collection. When the oldest samples leave the window or the group size steps up, the points shift and are replaced in place, where the present code clears the collection and refills it. The empty case still clears the target. The view then receives replace notifications as well as adds, which a bound chart should probably handle, but that still has to be checked there.

MakePoint now takes a group. The time label comes from the group's newest sample, so the last point still carries the time of the latest sample. For a group of more than one, the tooltip gives the first and last times, for example 10:00:00 - 10:00:06, so an averaged value is not mistaken for a single reading. For a group of one, the label and tooltip text are built just as they are today.

Callers need no change. The main view model constructs this class with the statistics and logger services, and nothing about that is affected. The header summary, the note on _allSamples and the 200-sample example all need new wording, because they describe the old processing.

A test should pin 60 samples giving 60 points with today's values and tooltips, and 200 samples giving 50 points, with the first covering the four oldest samples and the last labelled with the newest time. It should check that a lone drop spike survives grouping, and that going from 61 to 62 samples updates the last point while the count stays at 31. An empty window should still leave the series empty; there the group size is held at 1, since Chunk rejects a size of zero.

@@ -1,6 +1,7 @@
 /*
  * Loads a module's metrics history and turns it into four chart series (FPS, bitrate, speed,
- * drop), each holding at most the newest 60 samples inside the selected time window. LoadAsync
+ * drop), each holding at most 60 points that together span the selected time window. When the
+ * window holds more samples than that, neighbouring samples share a point. LoadAsync
  * does a full asynchronous load and then starts a two-second dispatcher timer whose ticks call
  * Refresh. Refresh appends only samples newer than the last one held and rebuilds the series.
  * Changing SelectedPeriod reapplies the window to the samples already held. Stop ends the timer
@@ -16,6 +17,9 @@
 
 public partial class ModuleChartsViewModel : ObservableObject, IDisposable
 {
+    /// <summary>Upper limit on the points in each chart series.</summary>
+    private const int MaxPoints = 60;
+
     private readonly IStatisticsService _statisticsService;
     private readonly ILoggerService? _logger;
     private DispatcherTimer? _refreshTimer;
@@ -29,7 +33,7 @@
 
     /// <summary>
     /// Accumulated history for the current module: the loaded samples plus appended ones.
-    /// BuildCharts filters and sorts it.
+    /// BuildCharts filters, sorts and groups it.
     /// </summary>
     private IReadOnlyList<ModuleMetricsSample> _allSamples = Array.Empty<ModuleMetricsSample>();
 
@@ -141,18 +145,21 @@
     {
         var cutoff = GetCutoff();
         // The window is measured from UtcNow. For example, 200 samples within the last hour under
-        // period 1h yield the 60 newest after sorting.
+        // period 1h yield 50 points of four samples each, oldest first.
         var filtered = _allSamples
             .Where(s => s.Timestamp >= cutoff)
             .OrderBy(s => s.Timestamp)
-            .ToList()
-            .TakeLast(60)
             .ToList();
 
-        UpdateHistory(FpsHistory, filtered, s => s.Fps, "FPS", "");
-        UpdateHistory(BitrateHistory, filtered, s => s.Bitrate, "Bitrate", " kbps");
-        UpdateHistory(SpeedHistory, filtered, s => s.Speed, "Speed", "x");
-        UpdateHistory(DropHistory, filtered, s => s.Drop, "Drop", "");
+        // Rounded up so that the groups never exceed MaxPoints. Chunk needs a size of at least 1.
+        var groupSize = Math.Max(1, (filtered.Count + MaxPoints - 1) / MaxPoints);
+        var groups = filtered.Chunk(groupSize).ToList();
+
+        UpdateHistory(FpsHistory, groups, g => g.Average(s => s.Fps), "FPS", "");
+        UpdateHistory(BitrateHistory, groups, g => g.Average(s => s.Bitrate), "Bitrate", " kbps");
+        UpdateHistory(SpeedHistory, groups, g => g.Average(s => s.Speed), "Speed", "x");
+        // An average would hide a short burst of drops, so the highest value is shown.
+        UpdateHistory(DropHistory, groups, g => g.Max(s => s.Drop), "Drop", "");
     }
 
     private void ClearCharts()
@@ -176,45 +183,39 @@
 
     private static void UpdateHistory(
         ObservableCollection<ChartPoint> target,
-        List<ModuleMetricsSample> samples,
-        Func<ModuleMetricsSample, double> selector,
+        List<ModuleMetricsSample[]> groups,
+        Func<ModuleMetricsSample[], double> summarize,
         string label,
         string unit)
     {
-        if (samples.Count == 0)
+        if (groups.Count == 0)
         {
             target.Clear();
             return;
         }
 
-        // Incremental update: if existing data matches and we have more samples, append only new ones
-        var firstTime = samples[0].Timestamp.ToLocalTime().ToString("HH:mm:ss");
-        // Points are appended only when the first kept sample's local HH:mm:ss label equals the
-        // first existing point's label and there are at least as many samples. For example, 40
-        // points and 45 samples starting at the same second add indices 40 to 44. Matching is by
-        // second-resolution label only.
-        if (target.Count > 0 && target[0].Time == firstTime && samples.Count >= target.Count)
-        {
-            for (int i = target.Count; i < samples.Count; i++)
-                target.Add(MakePoint(samples[i], selector, label, unit));
-            // Trim overflow
-            while (target.Count > 60) target.RemoveAt(0);
-        }
-        else
-        {
-            // Any shift of the window's start, such as the 60-sample cap dropping the oldest
-            // sample, changes the first label and forces a full rebuild.
-            target.Clear();
-            foreach (var s in samples)
-                target.Add(MakePoint(s, selector, label, unit));
-        }
-    }
-
-    private static ChartPoint MakePoint(ModuleMetricsSample s, Func<ModuleMetricsSample, double> selector, string label, string unit)
-    {
-        var value = selector(s);
-        var tooltip = $"{label}: {value:F1}{unit}  |  {s.Timestamp.ToLocalTime():HH:mm:ss}";
-        return new ChartPoint { Value = value, Time = s.Timestamp.ToLocalTime().ToString("HH:mm:ss"), Tooltip = tooltip };
+        // Incremental update: only points that differ are replaced. The last group can gain a
+        // sample without the number of points changing, so counts alone are not enough.
+        for (int i = 0; i < groups.Count; i++)
+        {
+            var point = MakePoint(groups[i], summarize, label, unit);
+            if (i >= target.Count)
+                target.Add(point);
+            else if (target[i].Time != point.Time || target[i].Tooltip != point.Tooltip || !target[i].Value.Equals(point.Value))
+                target[i] = point;
+        }
+        // Trim overflow
+        while (target.Count > groups.Count) target.RemoveAt(target.Count - 1);
+    }
+
+    private static ChartPoint MakePoint(ModuleMetricsSample[] group, Func<ModuleMetricsSample[], double> summarize, string label, string unit)
+    {
+        var value = summarize(group);
+        // A point is labelled with its newest sample; the tooltip gives the range it covers.
+        var time = group[^1].Timestamp.ToLocalTime().ToString("HH:mm:ss");
+        var range = group.Length > 1 ? $"{group[0].Timestamp.ToLocalTime():HH:mm:ss} - {time}" : time;
+        var tooltip = $"{label}: {value:F1}{unit}  |  {range}";
+        return new ChartPoint { Value = value, Time = time, Tooltip = tooltip };
     }
 
     /// <summary>
